When the Hongkong stock service answers one packet's status request with an HTTP error, an empty reply or text that cannot be parsed, the whole run stops. That packet gets no result, and the packets after it are never sent. Such an answer should count as a failure of that packet alone, with a readable message, and the rest should still go out. If the service does not answer at all, the run should stop as it does now.

callHongkongservice sends one request and hands back whatever the JSON parser produces. Its only catch rethrows, so an HTTP error status or a body that is not JSON leaves as an exception. Two other answers get through and fail a step later: an empty body deserializes to null, and a reply without data leaves that member null. The hold loop then calls HongkongRet.data.ToString() and throws. The comment there already admits that this ends the loop with only the earlier rows recorded.

Take a hold for H101, H102 and H103 where the service answers H102 with status 500. Today the WebException escapes: H101 is recorded, H102 gets no result and H103 is never sent. With the new behaviour the H102 call returns an object whose data is the exception's message, typically "The remote server returned an error: (500) Internal Server Error." That does not contain "Stock updated successfully", so H102 is not a success and the loop moves on to H103. If the reply is {"data":null} instead, the present code hits a null reference in the hold loop, while the new code supplies "No status in Hongkong reply".

I want this in callHongkongservice because its summary names it as the shared sender for hold, unhold and sold. Guarding each loop would mean writing the same checks three times. The hold loop already compares data with a success text, so a descriptive failure text in data fits what it expects, and the other two probably work the same way, which is worth confirming. The method is public, so any other caller that relies on an exception for an HTTP error status would now receive an object instead; that also needs a check.

Not every exception should become a packet failure. If the connection fails or times out, the service has said nothing about the packet, and repeating the attempt for every remaining row could mean a long series of waits. So only a WebException with status ProtocolError is converted, and the others are rethrown as before. A JsonException is converted too, because a reply did arrive, although an unreadable reply does not prove the service left the packet unchanged; "Unreadable Hongkong reply" says just that much. Both conversions write the full exception to the log, since the short message drops the detail. The order flow passes HOLD and keeps the returned text, so the visible difference there is extra failed packets and their messages.

A test should use a stub endpoint and pin down five answers: a normal confirmation passes through unchanged, a 500 yields data with the error message, an empty body and a null data both yield the no-status text, and an HTML page yields the unreadable text. A refused connection should still throw. A three-packet hold with a bad middle answer should show that the third request is sent. The summary and the hold loop's comment both describe the old behaviour, so they have to change as well.

@@ -751,7 +751,8 @@
                             ObjRoot.userID = "32";
                             ObjRoot.holdDuration = "1440";
                             HongkongRet = callHongkongservice(ObjRoot, AuthToken1);
-                            // Assumes the reply always has data. A reply without it throws here
+                            // callHongkongservice fills data for every answered request, so a bad
+                            // answer fails only this packet. A request that gets no answer throws
                             // and ends the loop, leaving earlier rows recorded.
                             if (HongkongRet.data.ToString().Contains("Stock updated successfully"))
                             {
@@ -884,7 +885,9 @@
         /// <summary>
         /// Posts one RequestData as JSON to the update-status endpoint and returns the parsed
         /// reply. This is the shared sender for the hold, unhold and sold methods. It runs
-        /// synchronously, and errors go to the caller unchanged.
+        /// synchronously. An HTTP error status, an unreadable reply or a reply without data comes
+        /// back as a response whose data describes the problem; other errors go to the caller
+        /// unchanged.
         /// </summary>
         public static HongkongUpdateResponse callHongkongservice(RequestData rd, RootObject1 token)
         {
@@ -903,6 +906,35 @@
                     var quoteReturns = webClient.UploadString(authServiceUrl + "/diamapi/updatestonestatus", JSONString).ToString();
                     chkUsr = JsonConvert.DeserializeObject<HongkongUpdateResponse>(quoteReturns.ToString());
                 }
+                // An empty reply deserializes to null, and callers read data without a check.
+                if (chkUsr == null)
+                {
+                    chkUsr = new HongkongUpdateResponse();
+                }
+                if (chkUsr.data == null)
+                {
+                    chkUsr.data = "No status in Hongkong reply";
+                }
+                return chkUsr;
+            }
+            catch (WebException ex)
+            {
+                // Only an HTTP error status is an answer about this packet. A failed connection or
+                // a timeout would probably hit the next packets too, so it still ends the batch.
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                WriteLog(" Error Hongkong update status  " + ex.ToString());
+                chkUsr = new HongkongUpdateResponse();
+                chkUsr.data = ex.Message;
+                return chkUsr;
+            }
+            catch (JsonException ex)
+            {
+                WriteLog(" Error Hongkong update status reply  " + ex.ToString());
+                chkUsr = new HongkongUpdateResponse();
+                chkUsr.data = "Unreadable Hongkong reply";
                 return chkUsr;
             }
             catch (Exception ex)
